The rubber band adorner writes several of its drag rules out twice. The band's rectangle is built separately for drawing and for selecting. The checks for locked, hidden and already selected items, and the steps that select an item and record its ID, appear once for enclosed items and again for touched ones. Releasing the mouse capture is also repeated. A fix to one copy can easily miss the other. State each rule in one place, with no change to which items get selected, what is drawn, or what subscribers receive when the drag ends.

The selection loop takes each item's bounds in canvas coordinates and then splits on the direction of the drag. If the end point lies to the right of the start or below it, an item has to be fully contained in the band. Otherwise it only has to intersect it. That is the one real difference between the two branches, yet each also carries its own copy of the three state checks and its own copy of the Select call followed by the addition to _ComponentSelection.

That makes the difference hard to see and easy to break. Someone who adds another condition for skipping an item has to add it to two long conditions that differ in a single method name. Miss one, and items are treated differently depending on which way the user drags, which looks more like a geometry bug than a forgotten line. The comment explaining why IDs stay listed after the band shrinks also sits in the enclosed branch only, although it applies just as much to the touched one.

The rectangle has the same problem on a smaller scale. OnRender builds it from _StartPoint and _EndPoint after checking that both are set, while UpdateSelection builds it again from the same two points. The band the user sees and the band that selects must be the same rectangle, and today that holds only because two expressions happen to match. I want one private property, RubberBand, to own it.

I make that property a nullable Rect, because the points are nullable and the two users treat a missing point differently. Drawing leaves the band out until both points exist, so OnRender takes the value once and tests HasValue. Selecting reads the Value outright. With no start point and at least one child on the canvas, that raises an InvalidOperationException today, and reading Value from a null Rect? raises the same type. Returning an empty rectangle instead would only put that failure off until the direction rule reads _StartPoint.Value, which hides where the missing point first matters.

For the direction rule I work out a boolean, enclosedOnly, once before the loop. Both points are private to the adorner and the band itself is already computed ahead of the loop, so deciding the mode beside it keeps the two in step. Inside the loop a single conditional expression picks Contains or IntersectsWith, and one if statement then applies the state checks. I keep the geometry test ahead of the state checks, as it is now, so the item's properties are read in the same order and only when the band covers the item.

Take a drag from (100,100) to (50,150). The band runs from x 50 to 100 and from y 100 to 150. An item at (60,110) sized 60 by 20 reaches x 120, so it is touched but not enclosed. Today Y rises from 100 to 150, the first branch runs, Contains is false and the item is left alone. Under the new lines enclosedOnly is true for the same reason, Contains is the test chosen, and the item is again left alone.

Now drag from (100,100) to (50,50), with an item at (90,90) sized 40 by 40. Neither axis rises, so today the else branch runs, IntersectsWith is true, and an unlocked, visible, unselected item is selected and its ID added. With the change enclosedOnly is false, IntersectsWith is chosen, and the one remaining if statement does the same two things. The comparisons stay strict, so a drag straight up, from (100,100) to (100,50), still counts as touching: neither 100 < 100 nor 100 < 50 holds.

I considered giving each branch a call to a shared method that checks and selects the item. It would remove the copied body but keep two branches whose only job is to choose a test. Once the choice is a single expression there is just one place left that selects anything, so a further method would be an extra hop with one caller. The checks can stay in line, next to the comment that explains them.

The capture release is different, because its two uses sit in separate handlers and cannot merge. OnMouseMove does it when the pointer moves with the button up, OnMouseUp does it before redrawing and raising the finished event. I put the guarded release into a small private method, EndMouseCapture, and call it from both. It must not raise the event itself, since the move handler's comment says plainly that only OnMouseUp does. I also keep the IsMouseCaptured guard and don't try to argue it away.

The comments have to move with the code. The remark that a Rect built from two points normalizes direction belongs on the property, since it now holds for selecting as well as drawing. The worked case about direction goes with enclosedOnly, and the sentence about locked, hidden and already selected items goes beside the check it describes. The note about IDs only ever being added ends up at the single remaining Add call, where it covers both modes.

Nothing that other code touches needs to move. ControlHelper constructs the adorner with an element, a start point and a pen, and the wrapper base class attaches to and detaches from OnRubberbandSelectionFinished through its delegate type. Those signatures stay as they are, and everything new is private. The ID list is still the same object and still accumulates; whether it ought to be cleared between drags is a separate question about behaviour, and I leave it out of this refactor.

A test should pin the direction rule with the two drags above, plus the straight upward one, because a slip to a non-strict comparison would show there first. For each mode it should include one locked, one hidden and one already selected item and check that none of their IDs are recorded. It is also worth sweeping over an item and then shrinking the band away from it, to confirm that its ID remains and appears only once. The handlers are protected and the controls need a UI thread, so such a test probably has to drive the adorner through raised mouse events on a hosted canvas.

@@ -32,6 +32,21 @@
         private Point? _StartPoint;
         private Point? _EndPoint;
 
+        /// <summary>
+        /// The band spanned by the start and end points, or null until both are set. A Rect built
+        /// from two points normalizes direction, so a drag from (100,100) to (40,60) gives a
+        /// rectangle at (40,60) sized 60 by 40.
+        /// </summary>
+        private Rect? RubberBand
+        {
+            get
+            {
+                if (!_StartPoint.HasValue || !_EndPoint.HasValue) return null;
+
+                return new Rect(_StartPoint.Value, _EndPoint.Value);
+            }
+        }
+
         private Pen _RubberbandPen;
 
         private Canvas _ControlCanvas;
@@ -71,7 +86,7 @@
                 {
                     // Moving with the button up ends capture without raising the finished event;
                     // only OnMouseUp raises it.
-                    if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+                    EndMouseCapture();
                 }
 
                 // Marking the event handled stops the routed move event from bubbling beyond the
@@ -86,11 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the mouse if the adorner holds it. Raising the finished event is left to the
+        /// caller.
+        /// </summary>
+        private void EndMouseCapture()
+        {
+            if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             try
             {
-                if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+                EndMouseCapture();
 
                 this.InvalidateVisual();
 
@@ -131,10 +155,9 @@
             // fall through.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 
-            // A Rect built from two points normalizes direction, so a drag from (100,100) to
-            // (40,60) draws a rectangle at (40,60) sized 60 by 40.
-            if (_StartPoint.HasValue && _EndPoint.HasValue)
-                dc.DrawRectangle(Brushes.Transparent, _RubberbandPen, new Rect(_StartPoint.Value, _EndPoint.Value));
+            var rubberBand = RubberBand;
+            if (rubberBand.HasValue)
+                dc.DrawRectangle(Brushes.Transparent, _RubberbandPen, rubberBand.Value);
         }
 
         private void UpdateSelection()
@@ -143,7 +166,14 @@
             // _StartPoint must be set, since its Value is read.
             if (_ControlCanvas.Children.Count > 0)
             {
-                var rubberBand = new Rect(_StartPoint.Value, _EndPoint.Value);
+                var rubberBand = RubberBand.Value;
+
+                // dragging to the right or downwards selects enclosed items only, otherwise every touched item
+                //
+                // Worked case: start (100,100) and end (50,150) has Y rising, so only fully
+                // enclosed items count. Start (100,100) and end (50,50) falls on both axes and
+                // selects any item merely touched.
+                bool enclosedOnly = _StartPoint.Value.X < _EndPoint.Value.X || _StartPoint.Value.Y < _EndPoint.Value.Y;
 
                 foreach (EditorWrapperControl item in _ControlCanvas.Children)
                 {
@@ -155,28 +185,15 @@
                     // local coordinates to AdornedControl (canvas) coordinates
                     var itemRect = item.TransformToAncestor(_ControlCanvas).TransformBounds(rect);
 
-                    // dragging to the right or downwards selects enclosed items only, otherwise every touched item
-                    if (_StartPoint.Value.X < _EndPoint.Value.X || _StartPoint.Value.Y < _EndPoint.Value.Y)
+                    bool covered = enclosedOnly ? rubberBand.Contains(itemRect) : rubberBand.IntersectsWith(itemRect);
+
+                    // Locked, hidden and already selected items are skipped in either direction.
+                    if (covered && !item.IsSelected && !item.IsLocked && item.IsVisible)
                     {
-                        // Worked case: start (100,100) and end (50,150) has Y rising, so only
-                        // fully enclosed items count. Start (100,100) and end (50,50) falls on
-                        // both axes and selects any item merely touched. Locked, hidden and
-                        // already selected items are skipped either way.
-                        if (rubberBand.Contains(itemRect) && !item.IsSelected && !item.IsLocked && item.IsVisible)
-                        {
-                            item.Select();
-                            // IDs are only ever added, so an item swept by an earlier, larger band
-                            // stays selected and listed after the band shrinks away from it.
-                            _ComponentSelection.Add(item.ComponentID);
-                        }
-                    }
-                    else
-                    {
-                        if (rubberBand.IntersectsWith(itemRect) && !item.IsSelected && !item.IsLocked && item.IsVisible)
-                        {
-                            item.Select();
-                            _ComponentSelection.Add(item.ComponentID);
-                        }
+                        item.Select();
+                        // IDs are only ever added, so an item swept by an earlier, larger band
+                        // stays selected and listed after the band shrinks away from it.
+                        _ComponentSelection.Add(item.ComponentID);
                     }
                 }
             }
